The summaries grid only checks the column name of a row while that row is being added. Once a row exists, the user can change its column to an empty or unknown name and the change is accepted without any error, so a summary can end up pointing at a column that cannot be summarised. Views should be able to opt in to having edits to existing rows checked in the same way as new ones, with the same error text. It must be off by default, so that grids which do not ask for it behave exactly as they do today.

ValidateRow does its work only when e.RowHandle equals DataControlBase.NewItemRowHandle. For any other handle the method falls through without touching IsValid, Handled or the error text. The rule itself is sound: the column needs a non-empty name that matches an entry of AvailableColumns by Name. The gap is that the rule holds at the moment a row is born and never again, although a column name can be changed later just as easily as it can be mistyped the first time.

Take AvailableColumns holding Price and Quantity. A new row naming Prise is rejected today with "Wrong column name." If the user adds Price instead and then edits that row to Prise, its handle is an ordinary one, the condition is false, and this handler raises no objection. According to the header comment, every committed ColumnSummaries row goes to NewSummariesAddedCommand, so the bad name travels on to whatever handles that command.

The obvious fix is to drop the handle comparison and check every row always. I don't want that as the default. AvailableColumns sounds like the columns still on offer, and a view model may well take a column out of it once a summary uses it; that is a guess which has to be checked per view. If it is true somewhere, an unconditional check would reject an existing Price row as soon as the user toggles one of its summaries, because Price is no longer in the list. A grid that works today would suddenly refuse harmless edits.

So I make it an opt-in: a bool dependency property, ValidateExistingRows, registered next to the other two with a default of false. It is a dependency property because the existing settings are, which lets a view set it in markup or bind it. I also put a comment on AvailableColumns saying that, with the option on, the list has to contain the columns the existing rows already use. That is the one obligation the option places on a view, and it belongs where somebody supplies the list.

I considered remembering the column name a row had before editing and accepting it if unchanged, which would remove that obligation. It needs state kept across the editing session and more grid events than this behavior needs for its current job, all to support a list that is incomplete for the purpose. A plain rule, that the name must be in the list, is easier to explain and matches what new rows already get.

In ValidateRow I work out whether the row is new first, and return early when it is not new and the option is off. That leaves the event arguments untouched for such rows, as now. With the option on, the Prise edit reaches the same name test as a new row, so IsValid becomes false and the error is "Wrong column name." An edit from Price to Quantity passes the test and IsValid is left alone. An edit that clears the name fails on the string.IsNullOrEmpty half of the condition.

Rows that are not ColumnSummaries need a decision. A new one is marked invalid today without an error text, and that stays. For an existing one I return without setting anything, even with the option on: there is no column name to judge, and refusing the edit with no message would leave the user stuck on a row with no hint of what to correct. Handled is therefore set only for rows the behavior really takes charge of, which are all new rows plus existing ColumnSummaries rows when the option is on.

Some limits are worth stating. The property is read each time a row is validated, so switching it on affects the next edit but does not go back over rows already committed. AvailableColumns is still enumerated directly, so a view that turns the option on must have the list set before its rows are edited, just as new rows require now. The header comment also needs adjusting, since it speaks only of new rows being checked.

Tests should pin both settings. With the default, an existing row changed to Prise must leave IsValid and Handled as they came in, while a new Prise row is still refused. With the option on, the same existing row must be refused with the same text, Quantity must pass, an empty name must be refused, and an existing row of another type must be left alone while a new one of that type stays invalid. A further case, with Price missing from the list and an existing Price row edited, documents the obligation on AvailableColumns.

@@ -1,6 +1,7 @@
 /*
  * Adds validation and notification to a grid of column summaries. A new row is checked against
- * AvailableColumns before it is committed, and validation failures are absorbed instead of going
+ * AvailableColumns before it is committed, and so is an edited existing row when
+ * ValidateExistingRows is set. Validation failures are absorbed instead of going
  * through the grid's default handling. Each committed ColumnSummaries row is passed to
  * NewSummariesAddedCommand. Attaching also queues a best fit of the service column on the
  * dispatcher.
@@ -20,6 +21,8 @@
 
 namespace DevExpress.Xpf.Reports.UserDesigner.ReportWizard.Native {
 	public class SummariesGridBehavior : Behavior<TableView> {
+		// When ValidateExistingRows is set, this list must also contain the columns that the
+		// existing rows already use; otherwise any edit to such a row is rejected.
 		public static readonly DependencyProperty AvailableColumnsProperty;
 		public IEnumerable<ColumnInfo> AvailableColumns {
 			get { return (IEnumerable<ColumnInfo>)GetValue(AvailableColumnsProperty); }
@@ -32,10 +35,20 @@
 			set { SetValue(NewSummariesAddedCommandProperty, value); }
 		}
 
+		// Off by default: only new rows are checked. When set, edits to existing rows have to
+		// name an available column as well. The value is read each time a row is validated, so
+		// rows that are already committed are not checked again when it changes.
+		public static readonly DependencyProperty ValidateExistingRowsProperty;
+		public bool ValidateExistingRows {
+			get { return (bool)GetValue(ValidateExistingRowsProperty); }
+			set { SetValue(ValidateExistingRowsProperty, value); }
+		}
+
 		static SummariesGridBehavior() {
 			DependencyPropertyRegistrator<SummariesGridBehavior>.New()
 				.Register(d => d.AvailableColumns, out AvailableColumnsProperty, default(IEnumerable<ColumnInfo>))
-				.Register(d => d.NewSummariesAddedCommand, out NewSummariesAddedCommandProperty, default(ICommand));
+				.Register(d => d.NewSummariesAddedCommand, out NewSummariesAddedCommandProperty, default(ICommand))
+				.Register(d => d.ValidateExistingRows, out ValidateExistingRowsProperty, false);
 		}
 		protected override void OnAttached() {
 			base.OnAttached();
@@ -64,21 +77,28 @@
 		}
 
 		void ValidateRow(object sender, GridRowValidationEventArgs e) {
-			// Only the new-item row is checked here; edits to existing rows skip this check.
-			if(e.RowHandle == DataControlBase.NewItemRowHandle) {
-				e.Handled = true;
-				var summaries = e.Row as ColumnSummaries;
-				if(summaries == null) {
+			// The new-item row is always checked; edits to existing rows are checked only when
+			// ValidateExistingRows is set.
+			bool isNewRow = e.RowHandle == DataControlBase.NewItemRowHandle;
+			if(!isNewRow && !ValidateExistingRows)
+				return;
+			var summaries = e.Row as ColumnSummaries;
+			if(summaries == null) {
+				// An existing row of another type has no column to check, so it is left to the
+				// grid instead of being rejected without an explanation.
+				if(isNewRow) {
+					e.Handled = true;
 					e.IsValid = false;
-					return;
 				}
-				// The column needs a non-empty name that matches an entry in AvailableColumns by
-				// Name. For example, a row naming a column that is not in the list is rejected
-				// with an error.
-				if(string.IsNullOrEmpty(summaries.Column.Name) || !AvailableColumns.Any(x => x.Name == summaries.Column.Name)) {
-					e.IsValid = false;
-					e.SetError("Wrong column name.");
-				}
+				return;
+			}
+			e.Handled = true;
+			// The column needs a non-empty name that matches an entry in AvailableColumns by
+			// Name. For example, a row naming a column that is not in the list is rejected
+			// with an error.
+			if(string.IsNullOrEmpty(summaries.Column.Name) || !AvailableColumns.Any(x => x.Name == summaries.Column.Name)) {
+				e.IsValid = false;
+				e.SetError("Wrong column name.");
 			}
 		}
 	}
